When the client search dialog reports its result, the order view does nothing about keyboard focus. Users entering orders by keyboard should carry on at the portfolio field once a client is chosen, or return to the client field when nothing was chosen.

When the search dialog raises its result event, the handler reads `Confirmed` and, if it is non-empty, calls `GetClientIdAsync`. That is all it does. Where the keyboard ends up afterwards is left to whatever the popup and WPF happen to do, so someone entering an order may have to click back into the form. The handler already knows whether a client was chosen, which is what is needed to pick the next control.

I keep the lookup condition as it is, store it in `isClientChosen`, and pass it to a small helper. The helper targets `PortfolioCombo` for a chosen client and `AutoCompleteBoxUserSymbolName` otherwise. Setting focus straight after `_searchWindow.ShowDialog()` would be an alternative, but it depends on that call blocking until the popup closes, and the outcome would have to be carried over from the handler. The handler is the better place. Because the popup is probably still open while the event is raised, I queue the focus call on the dispatcher at `Input` priority instead of making it inline, so the closing work can finish first.

With `Confirmed` equal to "C100", the present code starts the lookup and leaves focus alone; the new code starts the same lookup and then queues focus for the portfolio combo. With an empty string or null, the present code does nothing, while the new code still starts no lookup but queues focus for the client box. A sender that is not a `ClientSearchDialog` remains ignored.

The focus move does not wait for the client id. If the portfolio combo is disabled until that lookup finishes, `Focus()` simply returns false and focus stays put, so that has to be checked in the running view. It is also worth confirming that the popup has closed by the time the queued call runs. A UI test should pin down both outcomes after the dispatcher has drained, and that an empty result still triggers no lookup.

@@ -67,10 +67,13 @@
             {
                 ClientSearchDialog dialog = sender as ClientSearchDialog;
                 string result = dialog.Confirmed;
-                if (!string.IsNullOrEmpty(result))
+                bool isClientChosen = !string.IsNullOrEmpty(result);
+                if (isClientChosen)
                 {
                     _viewModel.GetClientIdAsync(result);
                 }
+
+                FocusAfterClientSearch(isClientChosen);
             }
         }
 
@@ -79,6 +82,20 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Moves on to the portfolio after a client was chosen, otherwise back to the client box.
+        /// </summary>
+        /// <param name="isClientChosen"></param>
+        private void FocusAfterClientSearch(bool isClientChosen)
+        {
+            FrameworkElement target = AutoCompleteBoxUserSymbolName;
+            if (isClientChosen)
+                target = PortfolioCombo;
+
+            // The popup may still be open at this point, so the focus change is queued.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() => target.Focus()));
+        }
 
         private void AutoCompleteBoxUserSymbolName_SearchButtonClicked_1(object sender, EventArgs e)
         {
